A service log entry accepts any string in Rotina, Mensagem, Contexto, CnpjCpfCodigoEmissor and Computador, including text that a UTF-8 database column cannot hold: NUL characters and surrogates without their pair. One such character in an error message can make saving the entry fail, so the log loses the very failure it should record. These five properties should always hold storable text: NULs dropped, each unpaired surrogate replaced by U+FFFD, everything else untouched, null still null. Reading the property and the changing notice should both give that cleaned text, so handlers and storage agree.

The five string setters, Rotina, Mensagem, Contexto, CnpjCpfCodigoEmissor and Computador, all do the same thing today. They hand the incoming value to OnPropertyChanging, put that same value in the backing field, and then call OnPropertyChanged. Nothing looks at the characters. Whatever a caller assigns is what the entry carries to the database.

That is a weak spot because a .NET string can hold more than a UTF-8 text column can. A string may contain the character with code 0, and it may contain half of a surrogate pair. The first is legal UTF-8 but is refused in text by some servers, PostgreSQL among them. The second has no valid UTF-8 form at all, so an encoder either throws or puts a replacement character in its place. The class header says that every property carries a column name and an SQL type, so these strings are clearly meant for columns. That the server behind them is one that refuses NUL is probable, and it still has to be checked.

The problem matters more here than it would in an ordinary record. A log entry is often written at the moment something else goes wrong, and its message or context probably quotes raw input, a device reply or a buffer. That is exactly where a stray NUL or a cut-off emoji turns up. If the save then fails, the entry describing the first failure is lost, and the code that writes logs may raise an error of its own.

Take Computador first. Suppose a caller copies a machine name out of a fixed-size buffer and assigns "SRV01" followed by three NUL characters. Under the present lines the field ends up with all eight characters, and OnPropertyChanging is given the same eight. With the new lines the field holds "SRV01", five characters, and the changing notice receives those same five. The NULs carried no meaning, so nothing a reader of the log wants is lost.

Now take Mensagem with the text "falha " followed by a lone \uD83D, which is what remains when a message is cut in the middle of an emoji. Today the field keeps that seventh character as it is, and the trouble appears only when the text is encoded. Afterwards the field holds "falha " followed by \uFFFD, still seven characters. The reader sees that something stood there and was damaged, which is more honest than dropping it silently.

I treat the two cases differently on purpose. A NUL is normally padding or a terminator, so replacing it with a visible mark would only clutter the text, and three of them after a machine name would look like corruption. An unpaired surrogate is the remains of a real character, and U+FFFD is the standard sign for that. It is also what a lenient encoder would write anyway, so on such a path the stored result does not change.

I put the cleaning in the setters rather than leave it to whatever saves the entry. These lines are where the value enters the object, and they already tell handlers what the new value is. If the text were repaired only at save time, the entry in memory and the row in the table would differ, and a handler that keeps the announced value would hold the unusable form. Throwing from the setter is the other obvious option, but for a log it is the wrong one: it would swap a failed save for a failed assignment and lose the entry just the same.

The order of the steps inside each setter matters. The cleaned text has to exist before OnPropertyChanging runs, because the base class probably records or forwards the new value it receives there. So each setter computes the text into a local once and passes that local both to the notice and to the field. The old value in the first call is still the untouched field, and OnPropertyChanged still follows the store. Both notices are raised on every assignment, as they are now, even when the cleaned text equals the old one.

All five setters need the same rule, so it lives in one private static method in this class. A copy of the loop in each setter would invite them to drift apart. The method works over a char array as long as the input, since the output can never be longer: a NUL shrinks it, a replacement keeps the length, and a valid pair is copied whole. That needs only the String and Char types, so no further using directive is required.

There are a few edges to get right. Null must come back as null, because an entry without a message is different from one with an empty message. A string made only of NULs becomes the empty string, not null, since the caller did assign something. A high surrogate in the last position must not cause a read past the end, which is why the check on the next index comes before the look at the next character. A high and a low surrogate separated by a NUL are not a pair in the input, so both become U+FFFD; I don't want to join them into a character nobody wrote.

I deliberately leave the length of CnpjCpfCodigoEmissor alone. Cutting an issuer's identifier would produce a different, plausible-looking identifier, and that is worse than an error. Removing NULs can shorten a padded value, which helps, but a value that is really too long still goes through as it is. Line breaks, tabs and other control characters also stay, since a UTF-8 column can hold them and a message with several lines depends on them.

The header comment says that each setter first calls OnPropertyChanging, which stops being true for the string properties, so it has to describe the cleaning step. Tests should assign each of the five properties a string with a NUL in the middle and at the end, a lone high surrogate, a lone low surrogate, a valid pair, null, and plain text with a line break. They should check the value read back, and, if the base class offers a way to listen, that the changing notice reports the same cleaned text.

@@ -1,7 +1,9 @@
 /*
  * Models one service log entry as a serializable object whose every property stores through a
- * private backing field. Each setter first calls OnPropertyChanging with the property name, old
- * value and new value, then stores the value, then calls OnPropertyChanged with the name. Each
+ * private backing field. Each setter calls OnPropertyChanging with the property name, old value
+ * and new value, then stores the value, then calls OnPropertyChanged with the name. The string
+ * setters first pass the value through TextoGravavel, so the new value they announce and store
+ * is always text that a UTF-8 column can hold. Each
  * property also carries an AtributoCampo that gives its lowercase column name, SQL type and
  * required flag. Sequencia is the only property marked as a primary key. The four required
  * properties are non-nullable value types; every other property is an int?, DateTime? or string
@@ -121,8 +123,11 @@
         {
             set
             {
-                OnPropertyChanging("Rotina", _Rotina, value);
-                _Rotina = value;
+                // The text is cleaned before the first notice, so handlers and the backing field
+                // receive the same string.
+                string texto = TextoGravavel(value);
+                OnPropertyChanging("Rotina", _Rotina, texto);
+                _Rotina = texto;
                 OnPropertyChanged("Rotina");
             }
             get
@@ -142,8 +147,11 @@
         {
             set
             {
-                OnPropertyChanging("Mensagem", _Mensagem, value);
-                _Mensagem = value;
+                // A message can quote raw input, and a single character that the column refuses
+                // would keep the whole entry from being saved.
+                string texto = TextoGravavel(value);
+                OnPropertyChanging("Mensagem", _Mensagem, texto);
+                _Mensagem = texto;
                 OnPropertyChanged("Mensagem");
             }
             get
@@ -163,8 +171,11 @@
         {
             set
             {
-                OnPropertyChanging("Contexto", _Contexto, value);
-                _Contexto = value;
+                // Line breaks and tabs are storable, so a context of several lines keeps its
+                // layout.
+                string texto = TextoGravavel(value);
+                OnPropertyChanging("Contexto", _Contexto, texto);
+                _Contexto = texto;
                 OnPropertyChanged("Contexto");
             }
             get
@@ -337,8 +348,11 @@
         {
             set
             {
-                OnPropertyChanging("CnpjCpfCodigoEmissor", _CnpjCpfCodigoEmissor, value);
-                _CnpjCpfCodigoEmissor = value;
+                // Only unstorable characters are handled here. A value that is too long is not
+                // cut, because a shortened code would identify someone else.
+                string texto = TextoGravavel(value);
+                OnPropertyChanging("CnpjCpfCodigoEmissor", _CnpjCpfCodigoEmissor, texto);
+                _CnpjCpfCodigoEmissor = texto;
                 OnPropertyChanged("CnpjCpfCodigoEmissor");
             }
             get
@@ -401,14 +415,47 @@
             // OnPropertyChanging before _Computador is overwritten.
             set
             {
-                OnPropertyChanging("Computador", _Computador, value);
-                _Computador = value;
+                string texto = TextoGravavel(value);
+                OnPropertyChanging("Computador", _Computador, texto);
+                _Computador = texto;
                 OnPropertyChanged("Computador");
             }
             get
             {
                 return _Computador;
             }
+        }
+        /// <summary>
+        /// Returns the text in a form that a UTF-8 column can hold. NUL characters are dropped,
+        /// and each surrogate without its pair becomes U+FFFD. All other characters are kept, and
+        /// null stays null.
+        /// </summary>
+        private static string TextoGravavel(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            // The result is never longer than the input.
+            char[] saida = new char[valor.Length];
+            int tamanho = 0;
+            for (int i = 0; i < valor.Length; i++)
+            {
+                char c = valor[i];
+                if (c == '\0')
+                {
+                    continue;
+                }
+                if (char.IsHighSurrogate(c) && i + 1 < valor.Length
+                    && char.IsLowSurrogate(valor[i + 1]))
+                {
+                    saida[tamanho++] = c;
+                    saida[tamanho++] = valor[++i];
+                    continue;
+                }
+                saida[tamanho++] = char.IsSurrogate(c) ? '\uFFFD' : c;
+            }
+            return new string(saida, 0, tamanho);
         }
     }
     #endregion
